The EdgeCollider2D GetComponents block can only overwrite the list it is given. A graph that visits several colliders and wants all their components in one list loses the earlier matches on every run, and has to copy them elsewhere by hand. Offer a second way to enter the block that keeps what the list already holds and adds only the components not yet in it. If no list is supplied on that path, it should start a fresh one. Graphs using the existing entry must get what they get today, and the block's description should explain both.

Today the block has one way in. In takes the collider from EdgeCollider2DIn, hands the list held by resultsIn straight to Unity's GetComponents, and then copies that same list reference to resultsOut. Unity treats the list as a buffer: it replaces the contents with the matches of this one call. That suits reusing a list to avoid allocations, but it means the list can never hold matches from more than one collider.

Take a results list that already holds the Transform and EdgeCollider2D of object A, and run the block on a collider on object B with type Component, where B carries only its own Transform and EdgeCollider2D. Under the present lines the list ends up with B's two components and A's are gone. With the accumulating entry it holds all four, A's first and B's after them. Running that entry on A again leaves the list at four, because both of A's components are already there.

I want this as a second entry trigger, Append, rather than a boolean input. A new Variable field might well be unassigned in graphs saved before it existed, and reading it on the In path would put those graphs at risk. A new method that nobody has wired yet changes nothing for them. In stays an entry trigger under its own name, so existing connections should keep resolving. I assume the runtime accepts two EntryTrigger methods on one block, which seems to be the point of marking methods with an attribute, but it is worth checking in the editor.

Both entries need the same instance check, the same outputs and the same exit, so I move the body into a private CollectComponents that takes an append flag, and leave In and Append as one-line callers. Copying the body into Append would also work, but then the comment about null inputs, wrong types and destroyed colliders, and the handling behind it, would live twice and could drift apart. The helper carries no attribute, so it should not appear as an entry of its own.

The append path cannot pass the caller's list to Unity at all, since that would erase the contents it is meant to keep. It collects the matches in a local list and then merges them. The cost is one small allocation per Append run. I prefer that to a scratch list kept on the block, which would hold references to components between runs and raise the question of whether the block's state gets serialized. In never takes this path and allocates nothing extra.

Skipping components already present is deliberate. Two colliders on the same object find the same set of components, and a graph that loops may meet an object twice, so plain concatenation would fill the list with repeats. Contains is a linear scan, so merging slows down as the list grows. For the handful of components a GameObject usually carries that is fine, and a separate hash set would have to be rebuilt from the caller's list on each run anyway. Entries that were in the list before are neither reordered nor cleaned up, even if they repeat among themselves.

If resultsIn holds nothing, Append treats that as an empty list and creates one, which goes out through resultsOut. It does not write back to resultsIn, so a graph that starts with nothing has to feed the output back into the input to accumulate over several runs. In still passes whatever it is given to Unity, including nothing. A value of another type fails at the cast on either path, and the casts keep their order, type before list.

The remaining outputs are alike for both entries: typeOut repeats the type, result gets the collider itself, and the default trigger fires at the end. Three pieces of text need to follow the code. The header comment and the summary on result speak only of In, and the block description says nothing about entries, so a graph author would have no way to tell the two apart.

A test should pin that In with a prefilled list leaves only the current collider's matches and that resultsOut is the same list instance as resultsIn. For Append it should pin that earlier entries stay in front, that a repeated run adds nothing, that the supplied instance is extended rather than swapped for another, and that an empty input yields a new list with the matches. A missing collider through Append should fire Error just as it does through In.

@@ -1,7 +1,8 @@
 /*
  * Wraps the EdgeCollider2D.GetComponents overload that fills a caller-supplied List<Component>
- * instead of returning an array. In passes resultsIn's list to Unity, then echoes the type and the
- * list to typeOut and resultsOut, and stores the collider itself in result. A missing or wrongly
+ * instead of returning an array. In passes resultsIn's list to Unity, which replaces its contents;
+ * Append keeps what the list holds and adds the matches it lacks. Both then echo the type and the
+ * list to typeOut and resultsOut, and store the collider itself in result. A missing or wrongly
  * typed instance sets errorMessage and fires Error.
  */
 using System;
@@ -11,6 +12,10 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlockDescription(@"EdgeCollider2D.GetComponents()
+
+Entry triggers:
+ - In: replaces the contents of results with the components found
+ - Append: keeps the contents of results and adds the components not yet in it
 
 Input parameters:
  - EdgeCollider2D Instance (EdgeCollider2D)
@@ -39,8 +44,8 @@
         [Parameter(VariableType.Output, typeof(System.Collections.Generic.List<Component>), Name="results")]
         public Variable resultsOut;
         /// <summary>
-        /// Carries no Parameter attribute; In sets it to the collider instance, not to the found
-        /// components.
+        /// Carries no Parameter attribute; In and Append set it to the collider instance, not to
+        /// the found components.
         /// </summary>
         public Variable result;
 
@@ -53,6 +58,20 @@
         [EntryTrigger]
         public void In()
         {
+            CollectComponents(false);
+        }
+
+        /// <summary>
+        /// Like In, but gathers the matches of several runs in one list, each component once.
+        /// </summary>
+        [EntryTrigger]
+        public void Append()
+        {
+            CollectComponents(true);
+        }
+
+        private void CollectComponents(bool append)
+        {
             var castedInstance = EdgeCollider2DIn.Value as EdgeCollider2D;
 
             // Covers a null input, a value of another type and a destroyed collider, because of
@@ -64,13 +83,30 @@
                 return;
             }
 
-            // Unity writes the matches into the list held by resultsIn, so that input must already
-            // hold a List<Component>.
-            castedInstance.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<Component>)resultsIn.Value);
+            // For In, Unity writes the matches into the list held by resultsIn, so that input must
+            // already hold a List<Component>. Append takes a missing list as an empty one.
+            var type = (System.Type)typeIn.Value;
+            var results = (System.Collections.Generic.List<Component>)resultsIn.Value;
+            if (append)
+            {
+                // Unity replaces the contents of the list it fills, so the matches are collected in
+                // a list of their own and merged from there.
+                var matches = new System.Collections.Generic.List<Component>();
+                castedInstance.GetComponents(type, matches);
+                results = results ?? new System.Collections.Generic.List<Component>();
+                foreach (var match in matches)
+                {
+                    if (!results.Contains(match))
+                        results.Add(match);
+                }
+            }
+            else
+            {
+                castedInstance.GetComponents(type, results);
+            }
             typeOut.Value = typeIn.Value;
-            // resultsOut is given the value read from resultsIn, which the call above has just
-            // filled.
-            resultsOut.Value = resultsIn.Value;
+            // resultsOut is given the list read from resultsIn, or the one Append has just started.
+            resultsOut.Value = results;
             result.Value = castedInstance;
             ActivateTrigger();
         }
